Badge accepts any value for its own settings without complaint. A DotLength of NaN, infinity or a negative number is stored as is, even though it can never describe a dot's size, and the fault only shows up later as a broken or failing layout far from the line that set it. A Kind cast from an integer that matches no declared BadgeKind member is also accepted. It then quietly behaves like Default, and ToString reports the bare number. Such values should be refused when they are set, so the mistake is reported where it happens. Valid values must behave exactly as they do today.

Badge registers three styled properties of its own with plain `AvaloniaProperty.Register` calls, and two of them matter here. DotLength is a double defaulting to `8d`, and Kind is a BadgeKind defaulting to `BadgeKind.Default`. Neither registration passes a validation callback, so the property system stores whatever arrives. The IsVisible override already uses the metadata hooks, through `coerce : CoerceIsVisible`. These two properties use nothing comparable.

For DotLength the gap is concrete. The name and the summary ("the length of badge dot") say the value is a length. The badge code never reads it, so it is probably bound into the template as the dot's width and height. A negative length has no meaning there. NaN and the infinities are worse: Avalonia's layout refuses NaN or infinite desired sizes from Measure, and an infinite explicit size on a template part is the kind of value that ends up there. Either way the failure appears during a layout pass, long after and far away from the assignment that caused it. Nothing in the stack points back at `DotLength`.

For Kind the gap is quieter. `UpdatePseudoClasses` switches on Kind with arms for `BadgeKind.Dot` and `BadgeKind.Content`, and a discard arm that applies the Default rule: a dot only when `Content` and `ContentTemplate` are both null. A value such as `(BadgeKind)42` is not a member of the enum, but C# lets it be cast and assigned. Today it falls into the discard arm and behaves exactly like Default. `ToString` then prints `Kind='42'`. The caller made a mistake, for example a bad cast or a stale serialized number, and gets no signal at all.

The cleanest place to stop both is the property registration. Avalonia's `Register` takes a `validate` function alongside `coerce`. When it returns false for a local assignment, the property system refuses the value with an ArgumentException, and the previous value stays in place. A binding or style that produces such a value is probably reported through the binding error path rather than applied. This puts the check in one place for every route into the property, including the CLR setters, `SetValue` calls, XAML and the NumericBadge subclass, which inherits these registrations unchanged.

I consider and reject two other shapes. One is a coercion callback that clamps DotLength to zero or back to 8. That matches the `CoerceIsVisible` style already in the file, but it hides the mistake instead of reporting it. A caller who sets -4 would get a value it never asked for, and NaN has no sensible clamp target. The other is checking in the CLR setters. That misses `SetValue`, styles and bindings entirely, and the property system is the established mechanism for this. Validation is the right tool when a value is simply meaningless, as these are.

I write the two checks as private static methods next to `CoerceIsVisible`, so the property-metadata callbacks sit together. `IsValidDotLength` returns false for `double.IsNaN` or `double.IsInfinity`, and otherwise requires `value >= 0d`. I deliberately allow zero. A zero-length dot is odd, but it is a well-defined size, and a caller may use it as a way to collapse the dot without touching IsActive. Rejecting it would break code that does that today. I set no upper bound, because there is no principled limit and any cutoff would be arbitrary.

`IsValidKind` uses `Enum.IsDefined(typeof(BadgeKind), value)`. I use the `Type` overload rather than the generic one so it does not depend on the target framework, and `System` is already imported for `Nullable.Equals`. BadgeKind is probably a plain enum, not a flags enum, since the switch compares single members. IsDefined is therefore the exact test for "one of the declared kinds". If BadgeKind later gains a member, it is accepted automatically and the check needs no upkeep. The boxing inside IsDefined only happens on an actual assignment, which is rare for this property.

Avalonia may validate the default value when the property is registered. `8d` and `BadgeKind.Default` both pass, so registration itself cannot start failing. The static field initializers refer to methods declared further down the class. That is fine for static methods, because no static state is read during the call.

The comment in `UpdatePseudoClasses` stays true, but it becomes incomplete. It should say that the discard arm no longer has to absorb undeclared values, because validation keeps them out. Otherwise a reader might think the `_` arm is there as a defensive catch-all. I extend that comment rather than restructuring the switch. The arm still correctly implements Default and still covers any other declared member the same way it does today.

The public contract changes, so the documentation should say so. Each identifying field gains a remarks block naming the rule, and the CLR properties `DotLength` and `Kind` gain an `<exception cref="ArgumentException">` entry. Someone reading IntelliSense then learns that setting NaN or an undeclared kind throws, instead of finding out at run time.

Two examples show the difference. Take a badge with the default DotLength of 8 whose code runs `badge.DotLength = -4`. Today the property holds -4, and whatever consumes it in the template gets a negative length; the trouble surfaces only when layout runs. Under the new registration the assignment throws ArgumentException at that line and DotLength still reads 8. `badge.DotLength = double.NaN` behaves the same way. `badge.DotLength = 0` and `badge.DotLength = 12` are accepted exactly as before.

Now take `badge.Kind = (BadgeKind)42` on a badge with no content. Today the class handler on `KindProperty.Changed` runs `UpdatePseudoClasses`, the discard arm yields true, `:dot` stays set, and ToString reports `Kind='42'`. Under the new code the assignment is refused before any change notification, so the handler never runs. Kind remains `Default`, `:dot` is untouched, and ToString still reports `Default`.

Nothing else in the class needs to move. `MeasureOverride`, the visibility coercion, the IsActive handler and the template handling do not read DotLength or depend on undeclared Kind values. Code elsewhere in the program that works with badges, such as the service that toggles `IsActive` off and on, or the adorner that sets `IsAdornedElementVisible`, never touches these two properties. It therefore keeps working unchanged. NumericBadge overrides `CoerceAllProperties`, `OnCreateAutomationPeer` and `ToString` but not these registrations, so it inherits the checks too.

A test should pin down several things. Assigning NaN, positive infinity, negative infinity and -1 to DotLength each throws ArgumentException and leaves the previous value. Zero and a normal positive value are accepted and read back. An undeclared cast value for Kind throws and leaves Kind, the `:dot` pseudo-class and the ToString output as they were. Each declared BadgeKind member is still accepted and still produces the same `:dot` state as today, both with and without content. The same assertions should also hold on a NumericBadge instance.

@@ -24,7 +24,14 @@
 		/// <summary>
 		/// Identifies the DotLength dependency property.
 		/// </summary>
-		public static readonly StyledProperty<double> DotLengthProperty = AvaloniaProperty.Register<Badge, double>(nameof(DotLength), 8d);
+		/// <remarks>
+		/// Only finite, non-negative lengths are accepted; NaN, infinities and negative values
+		/// are rejected by <see cref="IsValidDotLength"/>.
+		/// </remarks>
+		public static readonly StyledProperty<double> DotLengthProperty = AvaloniaProperty.Register<Badge, double>(
+			nameof(DotLength),
+			8d,
+			validate : IsValidDotLength);
 
 		/// <summary>
 		/// Identifies the IsActive dependency property.
@@ -39,7 +46,14 @@
 		/// <summary>
 		/// Identifies the Kind dependency property.
 		/// </summary>
-		public static readonly StyledProperty<BadgeKind> KindProperty = AvaloniaProperty.Register<Badge, BadgeKind>(nameof(Kind), BadgeKind.Default);
+		/// <remarks>
+		/// Only declared <see cref="BadgeKind"/> members are accepted; any other value cast to
+		/// the enum is rejected by <see cref="IsValidKind"/>.
+		/// </remarks>
+		public static readonly StyledProperty<BadgeKind> KindProperty = AvaloniaProperty.Register<Badge, BadgeKind>(
+			nameof(Kind),
+			BadgeKind.Default,
+			validate : IsValidKind);
 
 		/// <summary>
 		/// Null means the host's visibility is unknown, and coercion then treats the host as
@@ -79,6 +93,36 @@
 						: false
 					: false
 				: baseValue;
+
+		/// <summary>
+		/// Validates a candidate <see cref="DotLength"/> value.
+		/// </summary>
+		/// <remarks>
+		/// The length is meant to size the dot, so a value that cannot describe a size is refused
+		/// at the point it is set instead of surfacing later as a broken layout. Zero is allowed
+		/// and simply yields a dot with no extent.
+		/// </remarks>
+		/// <param name="value">The candidate length.</param>
+		/// <returns><see langword="true" /> if the length is finite and not negative.</returns>
+		private static bool IsValidDotLength(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return false;
+
+			return value >= 0d;
+		}
+
+		/// <summary>
+		/// Validates a candidate <see cref="Kind"/> value.
+		/// </summary>
+		/// <remarks>
+		/// A value outside the declared <see cref="BadgeKind"/> members would otherwise fall
+		/// through to the Default handling in <see cref="UpdatePseudoClasses"/> without notice.
+		/// </remarks>
+		/// <param name="value">The candidate kind.</param>
+		/// <returns><see langword="true" /> if the kind is a declared member.</returns>
+		private static bool IsValidKind(BadgeKind value)
+			=> Enum.IsDefined(typeof(BadgeKind), value);
 
 		static Badge()
 		{
@@ -163,7 +207,8 @@
 		private void UpdatePseudoClasses()
 		{
 			// In Default mode a dot is shown only when there is no content and no content
-			// template.
+			// template. Kind is validated on assignment, so the discard arm never sees an
+			// undeclared value.
 			var isDot = Kind switch
 			{
 				BadgeKind.Dot => true,
@@ -184,6 +229,9 @@
 		/// <summary>
 		/// Gets or sets the length of badge dot.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is NaN, infinite or negative.
+		/// </exception>
 		public double DotLength
 		{
 			get => GetValue(DotLengthProperty);
@@ -214,6 +262,9 @@
 		/// <summary>
 		/// Gets or sets the badge kind.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a declared <see cref="BadgeKind"/> member.
+		/// </exception>
 		public BadgeKind Kind
 		{
 			get => GetValue(KindProperty);
